The motor quote form leaves some fields inconsistent with the chosen product. A renewal for a third-party-only policy opens with vehicle value, excess and currency still editable, and it keeps whatever excess and currency the record had. When a user switches product by hand, the old currency code and usage code stay behind while the pickers appear cleared or reloaded. An empty usage list also leaves the old product's usages available. The product should determine which fields are open and which codes are kept, in the same way for manual entry and renewals, so that a quote never goes out with codes that do not match the product.

Today the product-dependent behaviour sits in one place only, the `switch (selectedItem.CODE)` inside `ProductPicker_SelectedIndexChanged`. Picking "MP01" or "MP03" re-enables vehicle value, excess and currency and blanks the currency picker. Picking "MP02" marks vehicle value and excess as not applicable, disables both, forces the currency picker to `Items[0]` with the title "GHANA CEDIS" and locks it. The renewal constructor never reaches that switch on its own. It sets `ProductPicker.SelectedItem` to a display string, sets `Title`, and writes the code into `ProductLabel`, and nothing more.

The first gap follows from that. A renewal record with `EP_POL_TYPE` "MP02" runs the excess block and the currency switch from the record, so `ExcessYN` can be "Y" and `CurrencyLabel` can be "USD". Vehicle value, excess and currency all stay enabled. Whether setting `SelectedItem` to a plain string fires the index-changed handler is uncertain. The items are probably `makelov` objects, since the handler casts them that way, so the string probably matches nothing and the handler never runs. The renewal path should therefore apply the product rules explicitly and not rely on an event that may not fire.

The second gap is in the handler itself. When the product goes to "MP01" or "MP03", `CurrencyPicker.SelectedItem = null` takes the index to -1. The currency handler ignores -1, so `CurrencyLabel` keeps the previous code, for example the cedis code forced by an earlier "MP02". The comment says the user picks the currency again, but the form already holds a code that no picker shows. In the other direction, moving to "MP02" disables excess without unticking it, so an `ExcessYN` of "Y" survives on a product whose label says excess is not applicable.

Usage has the same problem. A product change reloads the list through `GetRisks`, but `UsageLabel` is never cleared, so the code chosen for the previous product remains. If the new product returns no usages, `GetRisks` deliberately keeps the old list, and its comment says so. The picker then offers usages that belong to a different product.

One more spot depends on the picker rather than the code. `UsagePicker_Focused` refuses focus when `ProductPicker.SelectedItem == null`. On a renewal where the string selection probably ends up null, the title shows a product, `ProductLabel` holds its code and `GetRisks` has loaded usages for it, yet the user is told to select a product first. `ProductLabel` is the value the rest of the page treats as the product, including `GetRisks`, so the focus check should test that.

My approach is to move the product switch into one private method that takes the product code and a flag saying whether the currency choice should be reset. The handler calls it with the picked code and `true`. The renewal constructor calls it with `ProductLabel.Text` and `false`. The flag is needed because a renewal for "MP01" or "MP03" carries its own currency, set by the currency switch, and that must not be wiped. A manual product change should still make the user choose the currency again, as it does now. An empty or unknown code matches no case and leaves everything as it is. That covers renewals with an unrecognised `EP_POL_TYPE` and the empty form.

Another option would be to make the renewal constructor trigger the handler, for example by setting `SelectedIndex`. That depends on the item list already being loaded when the constructor runs, and on the handler's reset-currency behaviour, which is exactly what a renewal must avoid. Duplicating the switch in the constructor would create two copies that would drift apart. A single method with one flag keeps one definition of the rules.

Inside the method, the "MP01"/"MP03" branch stays as today, except that the reset of the currency picker also empties `CurrencyLabel`, so display and code agree. The "MP02" branch now sets `Excess.IsChecked` to false and writes "N" into `ExcessYN` directly. The explicit write is there because the state-changed handler may not fire if the box was already unticked. The currency lock keeps its order: select `Items[0]`, set the title, set index 0, which lets the currency handler store that item's real code. `Items[0]` now sits behind a count check. If the list is not loaded yet, which is plausible during the renewal constructor, indexing it would throw out of the constructor. In that case the method sets the title and writes "GHS" directly, the code the renewal mapping already pairs with "GHANA CEDIS".

Where the renewal constructor calls the method matters. It has to come after the excess block and the currency switch, so that an "MP02" record overrides the record's excess and currency and does not get overwritten by them. Placing it just before the end-date parsing satisfies that, and it still comes before the final `GetRisks`, which is unchanged. If the string selection does happen to fire the product handler during the product switch, that earlier run clears the currency, the currency switch then restores it, and the explicit call with `false` keeps it. The outcome is the same either way.

The handler keeps writing `ProductLabel` first, then calls the method. After that it sets `UsagePicker.SelectedIndex` to -1 and empties `UsageLabel` before `GetRisks`. Resetting the index triggers the usage handler with -1, which it ignores, so the label has to be cleared explicitly. In `GetRisks`, an empty result now sets `ItemsSource` to null instead of keeping the old list, and the comment changes to match. A failed call still lands in the catch block and leaves the list alone, as before.

Two examples show the effect. Take a renewal with `EP_POL_TYPE` "MP02", `EP_EXCESS` "Y" and `EP_CUR_CODE` "USD". Today it ends with `ExcessYN` "Y", `CurrencyLabel` "USD", and vehicle value, excess and currency enabled. With the change it ends with excess unticked, `ExcessYN` "N", vehicle value and excess disabled and labelled not applicable, and currency locked to cedis. `CurrencyLabel` holds the first item's code, or "GHS" if the list is not loaded. Second, a user picks "MP02", chooses a usage, then switches to "MP01". Today `CurrencyLabel` still holds the cedis code while the picker is blank, and `UsageLabel` holds the old usage code. With the change both are empty until the user chooses again.

Nothing callers use changes. Both constructors keep their signatures, so the plain `new MotorQuotePage()` from the dashboard and landing pages and `new MotorQuotePage(RenewPolicy.data)` from the renewal view model behave as before apart from the product rules. `GetRisks` stays public with the same shape. The file header and the focus comment need updating to describe the shared rules and the code-based focus check.

Tests should cover a renewal for each of the three product codes. "MP02" should give disabled fields, "N" excess and a cedis currency code. "MP01" and "MP03" should keep the record's currency and excess. They should cover switching "MP02" to "MP01" and confirm that `CurrencyLabel` and `UsageLabel` are empty. They should cover a product whose usage lookup returns nothing and confirm the picker no longer offers the old entries. They should also check that focusing usage on a renewal with a known product code raises no "select a product" toast, while an empty form still does.

@@ -2,10 +2,11 @@
  * Code-behind for a motor insurance quote form that either starts empty or is pre-filled from a
  * `RenewMotorPremium` renewal record. Pickers and check boxes copy their chosen codes into
  * companion labels (`ProductLabel`, `CcLabel`, `CurrencyLabel`, `UsageLabel`, `ExcessYN`,
- * `AddTppdYN`), so each field is kept both as display text and as a code. `GetRisks` loads the
- * usage list for whatever product code `ProductLabel` holds. It runs at the end of the renewal
- * constructor and again after each product change, and the usage picker refuses focus until a
- * product is chosen.
+ * `AddTppdYN`), so each field is kept both as display text and as a code. The product decides
+ * which dependent fields are open and which codes they keep, and the same rules run whether the
+ * product is picked by hand or comes from a renewal record. `GetRisks` loads the usage list for
+ * whatever product code `ProductLabel` holds. It runs at the end of the renewal constructor and
+ * again after each product change, and the usage picker refuses focus until a product code is set.
  */
 using MiroVio.Models;
 using System;
@@ -161,6 +162,12 @@
                         break;
                 }
 
+                // The product's field rules are applied after the excess and currency above so
+                // that, e.g., a third-party-only renewal locks currency to cedis and drops any
+                // renewal excess, just as picking that product by hand would. Other products keep
+                // the renewal's own currency.
+                ApplyProductRules(ProductLabel.Text, false);
+
                 // Keeps the text before the first space, dropping any time part, e.g. "03/15/2024
                 // 12:00:00 AM" becomes "03/15/2024"; with no space, `IndexOf` gives -1,
                 // `Remove(0)` yields an empty string and neither parse below succeeds.
@@ -247,34 +254,12 @@
                 // Perform logic on the item you get here
                 makelov selectedItem = (makelov)picker.ItemsSource[selectedIndex];
                 ProductLabel.Text = selectedItem.CODE;
-                switch (selectedItem.CODE)
-                {
-                    // Comprehensive and fire-and-theft products re-enable vehicle value, excess
-                    // and currency, and clear any currency choice so the user picks it again.
-                    case "MP01":
-                    case "MP03":
-                        VehicleValueLabel.Text = "VALUE OF VEHICLE";
-                        VehicleValue.IsEnabled = true;
-                        ExcessLabel.Text = "BUY BACK EXCESS?";
-                        Excess.IsEnabled = true;
-                        CurrencyPicker.IsEnabled = true;
-                        CurrencyPicker.SelectedItem = null;
-                        CurrencyPicker.Title = string.Empty;
-
-                        break;
-                    // Third-party-only disables vehicle value and excess and forces currency to
-                    // the first list item, which the title labels as cedis, then locks the picker.
-                    case "MP02":
-                        VehicleValueLabel.Text = "VALUE OF VEHICLE - NOT APPLICABLE";
-                        ExcessLabel.Text = "BUY EXCESS? - NOT APPLICABLE";
-                        Excess.IsEnabled = false;
-                        VehicleValue.IsEnabled = false;
-                        CurrencyPicker.SelectedItem = CurrencyPicker.Items[0];
-                        CurrencyPicker.Title = "GHANA CEDIS";
-                        CurrencyPicker.SelectedIndex = 0;
-                        CurrencyPicker.IsEnabled = false;
-                        break;
-                }
+                ApplyProductRules(selectedItem.CODE, true);
+
+                // A usage chosen for the previous product may not exist for the new one, so the
+                // choice and its code are cleared before the usage list is reloaded.
+                UsagePicker.SelectedIndex = -1;
+                UsageLabel.Text = string.Empty;
 
                 // Each product change reloads the usage list for the new code.
                 GetRisks();
@@ -329,6 +314,63 @@
 
         }
 
+
+        /// <summary>
+        /// Puts the fields that depend on the product into the state that product allows. It runs
+        /// both when the user picks a product and when a renewal record supplies one, so both
+        /// paths end with the same enabled fields, labels and codes. When
+        /// <paramref name="resetCurrency"/> is true the currency choice is cleared for products
+        /// that let the user pick it; a renewal passes false so its own currency is kept. An
+        /// empty or unknown code leaves every field as it is.
+        /// </summary>
+        private void ApplyProductRules(string productCode, bool resetCurrency)
+        {
+            switch (productCode)
+            {
+                // Comprehensive and fire-and-theft products re-enable vehicle value, excess
+                // and currency.
+                case "MP01":
+                case "MP03":
+                    VehicleValueLabel.Text = "VALUE OF VEHICLE";
+                    VehicleValue.IsEnabled = true;
+                    ExcessLabel.Text = "BUY BACK EXCESS?";
+                    Excess.IsEnabled = true;
+                    CurrencyPicker.IsEnabled = true;
+                    if (resetCurrency)
+                    {
+                        // Clearing the picker raises no usable selection, so the code is
+                        // cleared too and the user must pick the currency again.
+                        CurrencyPicker.SelectedItem = null;
+                        CurrencyPicker.Title = string.Empty;
+                        CurrencyLabel.Text = string.Empty;
+                    }
+                    break;
+                // Third-party-only disables vehicle value and excess, unticks excess so no "Y"
+                // code survives, and forces currency to the first list item, which the title
+                // labels as cedis, then locks the picker.
+                case "MP02":
+                    VehicleValueLabel.Text = "VALUE OF VEHICLE - NOT APPLICABLE";
+                    ExcessLabel.Text = "BUY EXCESS? - NOT APPLICABLE";
+                    Excess.IsChecked = false;
+                    ExcessYN.Text = "N";
+                    Excess.IsEnabled = false;
+                    VehicleValue.IsEnabled = false;
+                    if (CurrencyPicker.Items.Count > 0)
+                    {
+                        CurrencyPicker.SelectedItem = CurrencyPicker.Items[0];
+                        CurrencyPicker.Title = "GHANA CEDIS";
+                        CurrencyPicker.SelectedIndex = 0;
+                    }
+                    else
+                    {
+                        // The currency list is not loaded yet, so the cedis code is written directly.
+                        CurrencyPicker.Title = "GHANA CEDIS";
+                        CurrencyLabel.Text = "GHS";
+                    }
+                    CurrencyPicker.IsEnabled = false;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Fire-and-forget async loader: it shows a loading dialog, fetches the usage list for the
@@ -342,9 +384,12 @@
                 UserDialogs.Instance.ShowLoading(Constants.Loading);
                 var vehService = new VehicleMakeService();
                 var riskres = await vehService.GetServiceRisksLov(ProductLabel.Text);
-                // An empty result leaves the previous usage list in place rather than clearing it.
+                // An empty result clears the usage list, since a list left from another product
+                // would offer usages that do not belong to the current one.
                 if (riskres.Any())
                     UsagePicker.ItemsSource = riskres;
+                else
+                    UsagePicker.ItemsSource = null;
 
                 UserDialogs.Instance.HideLoading();
             }
@@ -359,8 +404,8 @@
         private void UsagePicker_Focused(object sender, FocusEventArgs e)
         {
             // Usage options depend on the product, so focusing the usage picker before a product
-            // is chosen shows a toast and drops focus.
-            if (ProductPicker.SelectedItem == null)
+            // code is set, by hand or from a renewal, shows a toast and drops focus.
+            if (string.IsNullOrEmpty(ProductLabel.Text))
             {
                 UserDialogs.Instance.Toast("Please select a product first");
                 UsagePicker.Unfocus();
